The "select all" state of the discovery results view only updates when the user changes the grid selection. When targets are added to, removed from or cleared out of the discovery results while the view is open, the state is not recomputed, so it can be wrong. For example, it can stay checked after an unselected target arrives, or stay mixed after the only unselected target goes away. That wrong state is also pushed into the view model's SelectDiscoveryResults value. The header check box and that value should always match the targets that are actually in the list.

Today SelectAll is recomputed in only one place: at the end of treeList_SelectionChanged. That handler copies the grid's added and removed items into each DeploymentTarget's IsSelected flag. It then counts the selected targets in ViewModel.DiscoveryResults and sets SelectAll to false, true or null. Finally it calls UpdateSource on the binding expression, so SelectDiscoveryResults gets the new value at once. Nothing else in the view ever counts the collection again.

DiscoveryResults is an ObservableCollection<DeploymentTarget> on the main view model. Discovery runs probably fill it while this view is on screen. Membership changes like that do not always go through the grid's selection. If an unselected target is appended, or an unselected target is removed, the grid's selection does not change, so the grid probably raises no SelectionChanged. The tri-state value then describes a set of targets that no longer exists.

Two examples show the gap. Say three targets are all selected and SelectAll is true. A fourth, unselected target is appended. With the present lines nothing runs, so SelectAll stays true while only 3 of 4 targets are selected, and the header claims everything is selected. With the new lines the collection change triggers the recount: count is 3, the total is 4, so SelectAll becomes null.

The second example runs the other way. Two of three targets are selected, so SelectAll is null. The unselected target is removed. Today SelectAll stays null. After the change the count is 2 against a total of 2, so SelectAll becomes true. That fires OnSelectAllChanged, which clears treeList.SelectedItems and re-adds both remaining targets. That is harmless, because both are already selected.

The fix is to watch the collection itself while the view is loaded, and to run the same recount whenever it changes. I am moving the counting and the UpdateSource call out of treeList_SelectionChanged into a private helper. The selection handler and the new CollectionChanged handler then share one definition of "all", "none" and "mixed", and the two cannot drift apart. The formula stays exactly as it is: zero selected gives false, all selected gives true, anything else gives null. An empty collection still gives false, because the count == 0 test comes first.

I considered changing OnSelectAllChanged or the grid selection on collection changes, for example by pushing newly arrived targets whose IsSelected is already true into treeList.SelectedItems. That is riskier. During the collection notification the grid may not have created rows for the new items yet, and the order in which the grid and this view receive CollectionChanged probably is not guaranteed. Recomputing SelectAll only is the smallest change that fixes the visible mismatch. Whenever the recount changes SelectAll to true or false, OnSelectAllChanged already rebuilds the grid selection in its usual way.

The subscription goes in UserControl_Loaded and comes off in an Unloaded handler, which I attach in the constructor. The view model belongs to the main window and outlives this control. A handler that was never removed would keep every instance of the view alive and would keep recounting for views that are off screen. Loaded can fire more than once, for instance when the view is hosted in a tab. So the subscribe step first drops any previous subscription before it takes the current collection, and it keeps the instance in a field typed as INotifyCollectionChanged. That type comes from System.Collections.Specialized, so that import is needed, and so is NotifyCollectionChangedEventArgs for the handler signature.

Changes that happen while the view is unloaded are missed by design, so Loaded also runs one recount after subscribing. That lets the view catch up with whatever happened while it was away. In the normal case this changes nothing. If the view model set SelectDiscoveryResults to true while targets were present, the binding's OnSelectAllChanged already marked every target selected, so the count equals the total and SelectAll stays true.

Design mode needs care. The constructor skips the binding in the designer, so GetBindingExpression would return null there, and the view model probably does not exist there either. The existing selection handler dereferences both without checking. That rarely matters in the designer, but Loaded does run there. So the new work in Loaded returns early when DesignerProperties.GetIsInDesignMode is true, which matches the constructor's own check. The filter message is still sent first, exactly as today.

Reentrancy also needs thought. A Reset from Clear can make the recount set SelectAll to false while the collection is still notifying. OnSelectAllChanged then clears treeList.SelectedItems and sets IsSelected on an empty collection, which is safe. The grid may also raise its own SelectionChanged for selected items it drops. That path ends in the same recount over the same collection, so the two agree on the result. _lockSelections still only mutes the selection handler during the bulk rewrite. OnSelectAllChanged never modifies the collection, so the collection handler does not need that flag.

The file's header comment says that user selection changes recompute SelectAll. I am widening that sentence to cover collection changes while the view is loaded, so it stays true. The example comment about five targets moves with the counting into the helper. The callers that read main.DiscoveryResults are unaffected, because the collection's type and contents are untouched. Only SelectDiscoveryResults can now receive a value in more situations, and that value is the correct one.

A test should pin down the two examples above: append an unselected target to a fully selected list and expect null, and remove the lone unselected target and expect true. It should also clear a mixed list and expect false. It should check that after Unloaded, further changes to the collection leave SelectAll alone.

@@ -2,12 +2,14 @@
  * Keeps a tri-state "select all" value in step with the rows selected in a Telerik tree list of
  * discovered deployment targets. The view shares the main window's view model, and outside design
  * mode SelectAll is two-way bound to its SelectDiscoveryResults property. Setting SelectAll to
- * true or false rewrites every target's IsSelected and the grid selection. User selection changes
- * recompute SelectAll as true, false or null and push it to the source. A flag mutes the selection
- * handler during the bulk rewrite, so the two paths don't feed each other.
+ * true or false rewrites every target's IsSelected and the grid selection. User selection changes,
+ * and changes to the targets collection while the view is loaded, recompute SelectAll as true, false
+ * or null and push it to the source. A flag mutes the selection handler during the bulk rewrite, so
+ * the two paths don't feed each other.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -62,6 +64,11 @@
         /// </summary>
         private bool _lockSelections = false;
 
+        /// <summary>
+        /// The targets collection this view listens to while loaded; null while unloaded.
+        /// </summary>
+        private INotifyCollectionChanged _observedResults;
+
         private static void OnSelectAllChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             DiscoveryResults view = obj as DiscoveryResults;
@@ -102,19 +109,48 @@
             foreach (DeploymentTarget item in e.RemovedItems)
                 item.IsSelected = false;
 
+            this.UpdateSelectAllFromItems();
+        }
+
+        /// <summary>
+        /// Recomputes SelectAll from the targets' IsSelected flags and pushes it to the source.
+        /// </summary>
+        private void UpdateSelectAllFromItems()
+        {
+            var results = ViewModel.DiscoveryResults;
+
             // Example: with 5 targets, 2 selected gives null, 0 gives false and 5 gives true.
-            var count = ViewModel.DiscoveryResults.Count(a => a.IsSelected);
-            SelectAll = count == 0 ? false : (count == ViewModel.DiscoveryResults.Count ? true : (bool?)null);
+            var count = results.Count(a => a.IsSelected);
+            SelectAll = count == 0 ? false : (count == results.Count ? true : (bool?)null);
 
             // Pushes the recomputed value to SelectDiscoveryResults at once.
             BindingExpression be = BindingOperations.GetBindingExpression(this, SelectAllProperty);
             be.UpdateSource();
         }
 
+        private void DiscoveryResults_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Added, removed or cleared targets change the share of selected targets even when the
+            // grid raises no selection change, e.g. when an unselected target arrives or leaves.
+            this.UpdateSelectAllFromItems();
+        }
+
+        private void ObserveDiscoveryResults(INotifyCollectionChanged results)
+        {
+            if (this._observedResults != null)
+                this._observedResults.CollectionChanged -= this.DiscoveryResults_CollectionChanged;
+
+            this._observedResults = results;
+
+            if (this._observedResults != null)
+                this._observedResults.CollectionChanged += this.DiscoveryResults_CollectionChanged;
+        }
+
         public DiscoveryResults()
         {
             InitializeComponent();
             this.DataContext = System.Windows.Application.Current.MainWindow.DataContext;
+            this.Unloaded += this.UserControl_Unloaded;
 
 
             // The binding is skipped in the designer, so SelectAll keeps its default there.
@@ -130,6 +166,20 @@
         {
             // Sends a filter message whose Target is this view's tree list.
             Messages.AppMessages.FilterMessages.Send((a) => a.Target = this.treeList);
+
+            // The designer has no binding and no view model to follow.
+            if (DesignerProperties.GetIsInDesignMode(this))
+                return;
+
+            // Follow the targets collection while loaded and catch up with changes made meanwhile.
+            this.ObserveDiscoveryResults(this.ViewModel.DiscoveryResults);
+            this.UpdateSelectAllFromItems();
+        }
+
+        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // The view model outlives this view, so stop listening to its collection.
+            this.ObserveDiscoveryResults(null);
         }
 
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
